A trace's largest and smallest sample values are always searched from 30 samples past its zero level to the end of the trace. That margin is fixed, so a caller cannot look closer to the surface, skip a longer stretch, or leave out late samples that drown the echo of interest.

Let callers choose, per trace, how far after the zero level the search starts and optionally how many samples it covers. A changed choice must show in the next read. Reject negative starts and lengths below one. Values assigned from outside must survive, and untouched traces must behave as today.

Both `MaxSampleValue` and `MinSampleValue` get their value from `IntSamples.Skip(TimeZero + 30)`, one with `Max()` and the other with `Min()`. The 30 is written out twice, and nothing bounds the far end, so every sample from that point to the end of the trace takes part. A caller who wants the extremes of a particular stretch has no way to say so, short of computing them elsewhere and assigning the result.

The need has two sides, a start and an end. The start matters when something interesting sits within 30 samples of the zero level, or when disturbance lasts longer than that. The end matters when a late, strong sample hides a weaker one earlier on. I want both as settings on the trace, because the zero level they are measured from also belongs to the trace. The start defaults to 30 and the length defaults to null, meaning no limit, which reproduces the present search exactly.

Take a trace of 100 samples with `TimeZero` assigned as 10, all zero except 900 at index 45 and 5000 at index 80. Today the search skips 40 samples and `MaxSampleValue` is 5000, with no way to get at the 900. With `PeakSearchLength` set to 20 the search covers indexes 40 to 59 and gives 900. Setting it back to null gives 5000 again on the next read.

The start setting helps short traces as well. With 35 samples and `TimeZero` at 10, skipping 40 leaves nothing, and `Max()` throws on the empty sequence. With `PeakSearchOffset` at 5 the search covers indexes 15 to 34 and succeeds. I keep the exception for a window that holds no samples, because that is what happens now and a made-up value would be worse than a failure. The comment on `MaxSampleValue` has to describe the window instead of the fixed margin.

The awkward part is caching. A single nullable field per property holds either a value the search found or a value somebody assigned, and the two cannot be told apart. If changing the window cleared that field, an assigned maximum would vanish without warning. If it did not clear it, a maximum that had already been read would ignore the new window. Neither is acceptable, so the two kinds of value need separate storage.

I therefore let `_maxSampleValue` and `_minSampleValue` hold only what is assigned, and add a found value beside each. The getter prefers the assigned value, then the found one, then searches. Changing the window clears only the found values. So after assigning 7000 to `MaxSampleValue`, a new offset still leaves 7000. A flag recording whether the value was assigned would also work, but it would have to be kept in step with the value in the getter and the setter alike.

Assigning null has a meaning today that I must keep: it empties the field, so the next read searches afresh. With separate storage, clearing only the assigned value would bring back an older found one. The setters therefore clear the found value too. That gives null its present effect, and a non-null assignment still wins at once.

The window itself belongs in one private method that both getters use, so the searches for the maximum and the minimum can never define the window differently. It still reads `IntSamples` first and `TimeZero` second, as the present expression does, and adds a `Take` only when a length is set. I could instead offer a method taking a start and a length and returning the extremes, but then code that already reads the two properties would not benefit from the choice.

On bad input, a negative offset would reach back before the zero level, and `Skip` would quietly accept a negative total, so the setter throws `ArgumentOutOfRangeException`. A length of zero or less can never contain a sample, so it is rejected too, while null passes because a comparison of null with 1 is false. Both checks run before anything is stored or cleared, so a refused assignment leaves the trace as it was. An offset close to `int.MaxValue` could still overflow when added to the zero level; I accept that, since no real trace is anywhere near that long.

Replacing `Samples` or assigning `TimeZero` does not refresh extremes that have already been found, and I leave that as it is, since widening the refresh would alter results for existing callers. Setting either window property does clear the found values, so the next search uses whatever zero level applies at that moment. The header comment should state this rule about found and assigned values. If traces are written out by a serializer that picks up public properties, the two new ones would probably appear in its output, so that is worth checking before release.

Tests should pin the defaults first: an untouched trace gives the same extremes as skipping `TimeZero` plus 30. Then come the 900 and 5000 example with the length set and reset after a first read, the same for the minimum, and the short trace with a smaller offset. An assigned value has to survive a window change and give way to a fresh search once null is assigned. Finally, an offset of -1 and a length of 0 must throw and leave the earlier window in force, while an offset of 0 and a length of 1 are valid.

@@ -2,8 +2,12 @@
  * Holds one channel's trace as raw bytes and lazily derives cached integer, normalized float,
  * minimum, maximum and zero-level values from them. IntSamples decodes Samples on first read and
  * the other derived values read IntSamples, so replacing Samples afterwards leaves the earlier
- * caches in place.
+ * caches in place. MaxSampleValue and MinSampleValue are searched for in the window given by
+ * PeakSearchOffset and PeakSearchLength; setting either of these drops the values found so far
+ * but keeps values that were assigned from outside.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIRAController.Models.Settings;
 using MIRAController.Utils;
@@ -16,6 +20,10 @@
 		private int[] _intSamples;
 		private int? _maxSampleValue;
 		private int? _minSampleValue;
+		private int? _foundMaxSampleValue;
+		private int? _foundMinSampleValue;
+		private int? _peakSearchLength;
+		private int _peakSearchOffset = 30;
 		private int _timeZero;
 
 		public Trace()
@@ -53,16 +61,27 @@
 
 		public int? MaxSampleValue
 		{
-			// Ignores the first TimeZero+30 samples; Max and Min throw when no samples remain
-			// after that.
-			get => _maxSampleValue ?? (_maxSampleValue = IntSamples.Skip(TimeZero + 30).Max());
-			set => _maxSampleValue = value;
+			// An assigned value wins over a found one. The search covers the peak search window,
+			// by default everything after the first TimeZero+30 samples; Max and Min throw when
+			// the window holds no samples.
+			get => _maxSampleValue ?? _foundMaxSampleValue
+				?? (_foundMaxSampleValue = GetPeakSearchSamples().Max());
+			set
+			{
+				_maxSampleValue = value;
+				_foundMaxSampleValue = null;
+			}
 		}
 
 		public int? MinSampleValue
 		{
-			get => _minSampleValue ?? (_minSampleValue = IntSamples.Skip(TimeZero + 30).Min());
-			set => _minSampleValue = value;
+			get => _minSampleValue ?? _foundMinSampleValue
+				?? (_foundMinSampleValue = GetPeakSearchSamples().Min());
+			set
+			{
+				_minSampleValue = value;
+				_foundMinSampleValue = null;
+			}
 		}
 
 		public int TimeZero
@@ -70,6 +89,33 @@
 			// A result of 0 is not cached, so a zero level of 0 is recalculated on every read.
 			get => _timeZero != 0 ? _timeZero : _timeZero = UtilityMethods.CalculateZerolevel(this);
 			set => _timeZero = value;
+		}
+
+		/// <summary>
+		/// Number of samples after TimeZero at which the search for the extreme values starts.
+		/// </summary>
+		public int PeakSearchOffset
+		{
+			get => _peakSearchOffset;
+			set
+			{
+				_peakSearchOffset = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+				ClearFoundSampleValues();
+			}
+		}
+
+		/// <summary>
+		/// Number of samples the search for the extreme values covers, or null to search to the
+		/// end of the trace.
+		/// </summary>
+		public int? PeakSearchLength
+		{
+			get => _peakSearchLength;
+			set
+			{
+				_peakSearchLength = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+				ClearFoundSampleValues();
+			}
 		}
 
 		public int TraceHeight { get; set; }
@@ -83,6 +129,18 @@
 		public string ToolTip1 { get; set; }
 		public string ToolTip2 { get; set; }
 		public string SignalPositionSliderToolTip { get; set; }
+
+		private IEnumerable<int> GetPeakSearchSamples()
+		{
+			var samples = IntSamples.Skip(TimeZero + _peakSearchOffset);
+			return _peakSearchLength.HasValue ? samples.Take(_peakSearchLength.Value) : samples;
+		}
+
+		private void ClearFoundSampleValues()
+		{
+			_foundMaxSampleValue = null;
+			_foundMinSampleValue = null;
+		}
 
 		/// <summary>
 		/// Maps the full int range onto 0..1, e.g. int.MinValue gives 0, 0 gives about 0.5 and
